The exit record search takes its time criteria (SyncTime, the entry and exit ranges, ChargeDate) exactly as given, even when the caller passes a UTC DateTime. The clock reading is then matched against car park times as if it were local, so the window is off by the whole zone offset, and exits are missed or wrongly included with no error. A UTC criterion should mean the same instant in local time, and read back that way. Local and unspecified values, and criteria left unset, must behave as they do today, with member names unchanged.

The six time criteria on CarOutConditionModel, namely SyncTime, InDateStart, InDateEnd, OutDateStart, OutDateEnd and ChargeDate, are plain auto-properties of type DateTime. Whatever is assigned is stored and handed back untouched, including its Kind. That is harmless as long as everyone means the same clock, but nothing in the class says which clock that is, and nothing acts on a value that openly declares itself to be UTC.

The consequence shows up in the query. The SQL Server code that consumes this model formats OutDateEnd into a text literal and compares LeaveDateTime with it. A text literal of that sort most likely carries only the clock reading, not the Kind, so a UTC value probably loses its meaning at that point. The recorded leave times are probably the car park's own local time. That is worth confirming, but the way the same code builds a start date for LastDaysOut, from the year, month and day of a current time, points the same way.

Take a machine at UTC+8 and a caller who sets OutDateEnd to 2024-03-05 10:00 with Kind Utc. Under the present property the getter returns 10:00, still marked Utc, and the bound becomes ten in the morning. The caller meant 18:00 local, so eight hours of exits drop out of the result. With the new setter the property holds 2024-03-05 18:00 with Kind Local, and the bound lands where the caller intended.

Start bounds fail in the opposite direction. An InDateStart of 2024-03-04 16:00 UTC is local midnight on the fifth, yet today it reads as four in the afternoon on the fourth, and eight hours of earlier entries slip in. Neither case raises anything, which makes it unpleasant: the result looks plausible and is simply wrong. On a machine running at UTC itself the two clocks agree, so the fault stays hidden there.

I want the correction in the setters rather than in the query code. The model is where the meaning of a criterion is defined, and all six members need the same rule. Doing it at each comparison would mean remembering it for every bound and every consumer. The setters are also the point every value passes through: these members are marked DataMember on the properties, so the data contract serializer assigns them through the setter when a request arrives. A client that has its own generated proxy and sends a UTC time is therefore covered on the receiving side too.

The rule itself is narrow. Only Kind Utc is converted, with ToLocalTime. Local values already say what they mean. Unspecified values are what a date literal or a date picker usually produces, and they are read as local clock time today, so guessing otherwise would shift searches that work. The LastDaysOut path, which assigns OutDateStart from a freshly built date with no Kind, falls into that group and is left alone.

The one trap is the empty value. These members are not nullable, so DateTime.MinValue stands for a criterion nobody set, and the query code skips a date it considers empty. If a caller passes MinValue marked as UTC, a blind ToLocalTime at UTC+8 gives eight in the morning on the first day of year one. That is no longer MinValue, and the search would probably gain a bound nobody asked for. The helper therefore returns MinValue as it came. DateTime equality compares ticks and ignores Kind, so a single comparison covers every flavour of it.

I considered making the members nullable, which would express "not set" more honestly, but that alters their type for every caller and for the contract, and it does nothing about UTC. I also considered rejecting UTC values with an exception. That turns a well-defined instant into an error when the conversion is unambiguous, so it helps nobody.

The Kind of the converted value matters as well. I keep it Local instead of resetting it to Unspecified. If the shared class is used on the client, the setter runs there first, and the serializer then writes a Local value with its offset. The receiver can still recover the exact instant and express it in its own zone. An Unspecified value would travel as a bare clock reading and would be wrong whenever the two machines sit in different zones. On the wire this means an offset where a Z would have been, which is the same instant in the same dateTime type.

Replacing auto-properties needs backing fields, and those carry no DataMember, so they do not become part of the contract. The property names, types and attributes stay put. The serializer does not run constructors when it creates such an object, so I avoid any initialisation that would depend on one. Untouched fields simply start at MinValue, just as the auto-properties do. Applying the setter to a value already converted changes nothing, because it is Local by then, so copying criteria from one instance to another is safe.

There is one visible difference for callers: someone who assigns a UTC value and reads the property back gets the local equivalent, not the ticks they put in. That follows directly from the criterion meaning local time, and I state it in the class comment so that it does not surprise anyone. An hour repeated at the end of daylight saving stays ambiguous once it is only a clock reading, but that limit belongs to comparing local times at all.

A test should pin four things for each of the six members: a UTC value reads back as its ToLocalTime result with Kind Local, a Local value and an Unspecified value come back with ticks and Kind intact, and MinValue marked as UTC still equals MinValue. One round trip through DataContractSerializer should confirm that the setter's rule holds for received data. The tests need a machine zone with a non-zero offset, preferably one ahead of UTC, since at offset zero the UTC case compares equal in ticks and the MinValue trap never shows.

@@ -59,6 +59,9 @@
 
     /// <summary>
     /// 车辆出场条件
+    /// 所有时间条件均按本地时间与出入场记录比较：
+    /// 传入 UTC 时间（Kind 为 Utc）时，会换算为同一时刻的本地时间保存，读取时得到的也是本地时间；
+    /// 本地时间和未指定类型的时间保持原样；未设置的时间仍为 DateTime.MinValue
     /// </summary>
     [DataContract]
     public class CarOutConditionModel : CarOutBase
@@ -67,7 +70,11 @@
         /// 查询出场记录的时间
         /// </summary>
         [DataMember]
-        public DateTime SyncTime { get; set; }
+        public DateTime SyncTime
+        {
+            get { return _syncTime; }
+            set { _syncTime = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 操作员
         /// </summary>
@@ -77,22 +84,38 @@
         /// 入场起始时间
         /// </summary>
         [DataMember]
-        public DateTime InDateStart { get; set; }
+        public DateTime InDateStart
+        {
+            get { return _inDateStart; }
+            set { _inDateStart = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 入场结束时间
         /// </summary>
         [DataMember]
-        public DateTime InDateEnd { get; set; }
+        public DateTime InDateEnd
+        {
+            get { return _inDateEnd; }
+            set { _inDateEnd = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 出场起始时间
         /// </summary>
         [DataMember]
-        public DateTime OutDateStart { get; set; }
+        public DateTime OutDateStart
+        {
+            get { return _outDateStart; }
+            set { _outDateStart = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 出场结束时间
         /// </summary>
         [DataMember]
-        public DateTime OutDateEnd { get; set; }
+        public DateTime OutDateEnd
+        {
+            get { return _outDateEnd; }
+            set { _outDateEnd = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 缴费类型
         /// </summary>
@@ -122,7 +145,11 @@
         /// 收费时间
         /// </summary>
         [DataMember]
-        public DateTime ChargeDate { get; set; }
+        public DateTime ChargeDate
+        {
+            get { return _chargeDate; }
+            set { _chargeDate = ToLocalCriterion(value); }
+        }
         /// <summary>
         /// 取出前几条记录
         /// </summary>
@@ -143,5 +170,28 @@
         /// </summary>
         [DataMember]
         public int? MaxPicUploadStatus { get; set; }
+
+        // 时间条件的存储字段，不属于数据契约
+        private DateTime _syncTime;
+        private DateTime _inDateStart;
+        private DateTime _inDateEnd;
+        private DateTime _outDateStart;
+        private DateTime _outDateEnd;
+        private DateTime _chargeDate;
+
+        /// <summary>
+        /// 将 UTC 时间换算为本地时间，其它时间原样返回。
+        /// DateTime.MinValue 表示未设置该条件，不能换算，否则在东时区会变成一个有效的时间
+        /// </summary>
+        /// <param name="value">调用方传入的时间</param>
+        /// <returns>用于比较的时间</returns>
+        private static DateTime ToLocalCriterion(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
     }
 }
